Four tests turn a switch one way only and stop there: the valve on the device tab goes on, while the watering timer, the LED board and the high-temperature alarm trigger go off. An app that could never switch any of them back would still pass, and each test ends with the cloud record changed from how it began.

Each of these tests should also switch its item back and check both the screen and the cloud record. The valve should end up off even when its test fails partway. Every existing check stays.

Each of the four tests proves half of a two-way control. The valve test begins with a row reading VA-0001 | off, toggles it, waits for the on state and checks that point 1006 holds "1". The timer, the LED board and the alarm trigger go the other way: one toggle, then a check that the status in the cloud is 0. Nothing after that asks the app to reverse what it has just done, although a user with a switch in hand expects exactly that.

This matters because a switch handler can be wrong in a way a single toggle never reveals. Suppose the app sends the on command for the valve whatever position the switch is in. Under the present lines the toggle gives "1", the row shows on, and the test passes. With the return toggle, the value is still "1" where "0" is expected and the row does not come back to off, so the test fails. The timer has the mirror image: code that always writes 0 passes now, while a second toggle that must produce 1 exposes it.

The second concern is what the tests leave behind. After the present valve test, point 1006 stays at "1", and the three others leave their status at 0. The cloud state is probably shared between tests, in which case a test that expects the starting position depends on which one ran earlier. Switching back through the app fixes this on the passing path and checks something useful at the same time, which is why I prefer it to merely writing the old values into the records.

For the valve, the return trip needs the same patience as the outward one. The on state reaches the screen only after the command round-trips, so the first loop allows up to twenty waits of 100. I use the same bound with the condition turned round: wait until the row contains VA-0001 | off, then assert the full row text and the stored value. The value has to be compared with the string "0", because the cloud keeps point values as strings. The second toggle goes out only after the on assertions hold, so the two commands do not overlap in the test.

The valve is also the case where a failure midway is most awkward. If an assertion after the first toggle throws, the toggle back never runs and the point may stay on. I therefore put both directions inside a try and report 1006 as "0" in the finally. AlarmPushTests.Report lives elsewhere, and I take it to set a point as though a device had sent the value. It is only a safety net: the off assertions come before it, so it cannot make a broken switch look healthy.

The other three check the cloud record straight after the toggle, without polling, and I keep that for the way back. The timer row should read [x] | 启用 again with status 1, and the LED switch should read "on" with status 1. I expect 1 to be the enabled value because 0 is the disabled one, but the starting records are worth checking for that. These three get no finally, so a failed assertion there can still leave an item off; I accept that, since they involve no polled command.

I am deliberately careful about two texts. The LED test checks the toast 关机成功 when the board goes off, but I do not know the wording for switching on, so I assert the switch and the record and leave the toast alone. For the trigger, the present off check looks only at the box, [ ], and not at the label after it. I mirror that with [x], and the status of tr1 carries the rest.

I considered separate tests for the reverse direction. They would need each item to start in the opposite position, which means either depending on another test or repeating the same outward toggle as setup. Keeping the round trip in one test avoids both, and a failure still points at the exact direction through the assertion that breaks. The method names still describe only the first half, which I can live with, as renaming them gains little.

@@ -56,15 +56,32 @@
             var screen = phone.Run("pick kzl_type 0");
             Assert.Contains("二号大棚电动阀 | VA-0001 | off", screen);
 
-            screen = phone.Run("toggle lvwPoints 0");
-            // The on state reaches the screen only after the command round-trips, so the loop
-            // stops as soon as it shows; if it never does, the assert below fails.
-            for (int i = 0; i < 20 && !screen.Contains("VA-0001 | on"); i++)
-                screen = phone.Run("wait 100");
-            Assert.Contains("二号大棚电动阀 | VA-0001 | on", screen);
-            // The cloud stores point values as strings, so the switched state is "1", not the
-            // number 1.
-            Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "1006")["value"]);
+            // The finally reports point 1006 back to "0" even when an assert fails, so the valve
+            // starts off for any later test.
+            try
+            {
+                screen = phone.Run("toggle lvwPoints 0");
+                // The on state reaches the screen only after the command round-trips, so the loop
+                // stops as soon as it shows; if it never does, the assert below fails.
+                for (int i = 0; i < 20 && !screen.Contains("VA-0001 | on"); i++)
+                    screen = phone.Run("wait 100");
+                Assert.Contains("二号大棚电动阀 | VA-0001 | on", screen);
+                // The cloud stores point values as strings, so the switched state is "1", not the
+                // number 1.
+                Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "1006")["value"]);
+
+                // The second toggle must send the opposite command, and the row comes back to off
+                // once that has round-tripped too.
+                screen = phone.Run("toggle lvwPoints 0");
+                for (int i = 0; i < 20 && !screen.Contains("VA-0001 | off"); i++)
+                    screen = phone.Run("wait 100");
+                Assert.Contains("二号大棚电动阀 | VA-0001 | off", screen);
+                Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "1006")["value"]);
+            }
+            finally
+            {
+                AlarmPushTests.Report(1006, "0");
+            }
         }
 
         [Fact]
@@ -148,6 +165,11 @@
             screen = phone.Run("toggle lvw_program 0");
             Assert.Contains("[0] 早晨补水 | [ ] | 关闭", screen);
             Assert.Equal(0, (int)Cloud.State.Find(Cloud.State.Table("timingPrograms"), "t1")["status"]);
+
+            // Toggling it again enables the timer, which also leaves it on for any later test.
+            screen = phone.Run("toggle lvw_program 0");
+            Assert.Contains("[0] 早晨补水 | [x] | 启用", screen);
+            Assert.Equal(1, (int)Cloud.State.Find(Cloud.State.Table("timingPrograms"), "t1")["status"]);
         }
 
         [Fact]
@@ -321,6 +343,11 @@
             Assert.Contains("TOAST 关机成功", screen);
             Assert.Contains("Switch swOnwork \"off\"", screen);
             Assert.Equal(0, (int)Cloud.State.Find(Cloud.State.Table("leds"), "1")["status"]);
+
+            // The same switch turns the board on again, which also leaves it on for any later test.
+            screen = phone.Run("toggle swOnwork");
+            Assert.Contains("Switch swOnwork \"on\"", screen);
+            Assert.Equal(1, (int)Cloud.State.Find(Cloud.State.Table("leds"), "1")["status"]);
         }
     
         [Fact]
@@ -337,6 +364,11 @@
             screen = phone.Run("toggle lv_trigger 0");
             Assert.Contains("[0] 高温报警 | [ ]", screen);
             Assert.Equal(0, (int)Cloud.State.Find(Cloud.State.Table("triggers"), "tr1")["status"]);
+
+            // Toggling it again enables the trigger, which also leaves it on for any later test.
+            screen = phone.Run("toggle lv_trigger 0");
+            Assert.Contains("[0] 高温报警 | [x]", screen);
+            Assert.Equal(1, (int)Cloud.State.Find(Cloud.State.Table("triggers"), "tr1")["status"]);
         }
     
         [Fact]
